Choosing a regional UI language such as "de-AT" currently gives English even when German messages are available, because only an exact culture id is recognised. A regional id should select the closest available language instead, dropping one subtag at a time, and the active language should read back as the id that matched. A message missing from a regional table, shipped or added at runtime, should come from its parent language before English is tried. Null and unknown ids must still give the default language, ids stay case-sensitive, and added languages must still never override shipped messages.

The Language setter makes a single yes-or-no check: the value is either a key in _tables or _extra, or it is replaced by DefaultLanguage. Culture ids are hierarchical, though, and the setter ignores that. If a German table exists under "de" and someone sets "de-AT", neither dictionary contains that exact string, so the user gets English although perfectly good German text is loaded. The property is documented as taking a culture id, so a regional id is a reasonable thing to pass.

The effect reaches beyond message lookup. The command line assigns the language straight from the stored settings, and its usage text compares Language with "ru" to choose the Russian version. With "ru-RU" in the settings, the setter stores "en" today and the usage text is English. If the setter stores the id that actually matched, which is "ru" when a Russian table exists, that comparison works without being touched. So I want Language to return the matched id, not the requested one.

There is a second half to the problem, in Get. It looks in _current, then in the shipped default table, then in the extension tables for the exact active language and for the default. Suppose an extension registers "de-AT" and "de" is shipped. Setting "de-AT" is accepted today, but since _tables has no such key, _current becomes the English table and every shipped message appears in English. Fixing only the setter's check would leave that case wrong, so lookup has to follow the same parent order.

I therefore want one definition of the order, FallbackChain: the id itself, then the id with its last hyphenated subtag removed, repeatedly, and finally the default language. For "zh-Hant-TW" that is "zh-Hant-TW", "zh-Hant", "zh", "en". The setter takes the first id in that order that has a table of either kind. This always finds something, because Load guarantees a default table and the chain always ends with it.

I considered walking CultureInfo.Parent instead. The table keys are plain strings taken from resource names or handed to Add, and nothing requires them to be cultures the runtime knows. Constructing a CultureInfo can throw for a malformed id, whereas this setter deliberately never throws on a bad value. Its results may also depend on the platform's culture data. Cutting at the last hyphen is predictable and works on the keys as they are.

For shipped tables, _current should hold an ordered array rather than one dictionary. ShippedTables builds it from the chain, leaving out ids with no shipped table and dropping duplicates, so "en" gives one table and not two. Publishing a complete array through the same volatile field keeps the swap atomic: a call to Get walks one consistent set of tables. The existing small window, where the new tables can be seen with the old name, remains, and its comment still applies once it speaks of tables.

Taking "de-AT" with only "de" and "en" available, the present setter stores "en" and points _current at the English table. Under the new lines the chain is "de-AT", "de", "en"; the first match is "de", Language returns "de", and the array is German followed by English. With "de-AT" added by an extension, Language stays "de-AT" both before and after, but shipped messages change from English to German, and an extension message absent from "de-AT" is sought in an added "de" table before an added "en" one.

The rule that shipped messages beat extension ones must hold. Get finishes the whole shipped array, which ends in the default table, before it looks at any extension, so an added regional table still cannot replace a shipped message, even one that exists only in English. The extension walk builds the chain on each call that gets that far, which costs a small enumerator allocation. I accept that over caching a second list, which would be one more field to keep in step with the name.

The odd inputs behave sensibly. Null becomes the default id, an empty string yields only the default, and "-de" has nothing before its hyphen, so it also ends at the default. Matching stays case-sensitive. That matters because the module host lower-cases file names when it registers languages: a table added as "pt-br" is not matched by "pt-BR", which moves on to "pt". Changing case rules would affect how added tables merge, so I leave that alone. A language registered after the setter has run is likewise not picked up until Language is set again.

Tests should pin that a regional id with only its parent available reads back as the parent, that three-part ids drop one subtag at a time, and that null, empty and unknown ids give "en". Another should add a regional table through Add and check that its own key wins, that a key it lacks comes from the added parent, and that a shipped key keeps its shipped text. The comments describing a single current table and the indexers that rely on the default table also need to match the new arrangement.

@@ -4,20 +4,23 @@
 /// <summary>
 /// Language-specific message tables, loaded from embedded JSON
 /// resources at startup. The active language is swapped atomically:
-/// the current table is a single volatile reference, so adding a
+/// the current tables sit behind a single volatile reference, so adding a
 /// language (or all of them) never perturbs lookups in flight.
 /// </summary>
 public static class Texts
 {
     public const string DefaultLanguage = "en";
     private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> _tables = Load();
-    private static volatile IReadOnlyDictionary<string, string> _current = _tables[DefaultLanguage];
+    // Shipped tables for the active language, nearest first, always ending with the default table.
+    private static volatile IReadOnlyDictionary<string, string>[] _current = ShippedTables(DefaultLanguage);
     private static volatile string _language = DefaultLanguage;
     // Extra languages, loaded on demand by the host. Get() and the Language setter read these.
     private static readonly Lock _extraGate = new();
     private static volatile Dictionary<string, IReadOnlyDictionary<string, string>> _extra = new(StringComparer.Ordinal);
     /// <summary>
     /// The active UI language, as a culture id.
+    /// A regional id without a table of its own selects its nearest
+    /// parent ("de-AT" selects "de"), and reads back as that parent.
     /// Unknown ids fall back to the default.
     /// </summary>
     public static string Language
@@ -25,34 +28,42 @@
         get => _language;
         set
         {
-            // A null or unknown id selects the default language rather than throwing.
-            var normalized = value != null && (_tables.ContainsKey(value) || _extra.ContainsKey(value)) ? value : DefaultLanguage;
-            // The table is written before the name, so a reader may briefly see the new table
+            // The first id in the chain that has a table wins. A null or unknown id runs through
+            // to the default language rather than throwing.
+            var normalized = FallbackChain(value ?? DefaultLanguage)
+                .First(id => _tables.ContainsKey(id) || _extra.ContainsKey(id));
+            // The tables are written before the name, so a reader may briefly see the new tables
             // together with the old name.
-            _current = _tables.TryGetValue(normalized, out var table) ? table : _tables[DefaultLanguage];
+            _current = ShippedTables(normalized);
             _language = normalized;
         }
     }
     /// <summary>
     /// Returns the text for a message key in the active language. Keys
-    /// missing from the active table fall back to the default language,
-    /// then to the key itself, so the UI never shows blanks.
+    /// missing from the active table fall back to its parent languages,
+    /// then to the default language, then to the key itself, so the UI
+    /// never shows blanks.
     /// </summary>
     public static string Get(string key)
     {
-        // Shipped tables are checked first, and extension tables only when both miss, so an added
-        // language never overrides a shipped message for any key.
-        if (_current.TryGetValue(key, out var text) || _tables[DefaultLanguage].TryGetValue(key, out text))
+        // Shipped tables are checked first, and extension tables only when all of them miss, so an
+        // added language never overrides a shipped message for any key.
+        foreach (var shipped in _current)
         {
-            return text;
+            if (shipped.TryGetValue(key, out var text))
+            {
+                return text;
+            }
         }
         // Extension languages (loaded on demand) behave like the shipped
-        // tables: active language first, default language second.
+        // tables: active language first, then its parents, default last.
         var extra = _extra;
-        if ((extra.TryGetValue(_language, out var table) && table.TryGetValue(key, out text))
-            || (extra.TryGetValue(DefaultLanguage, out table) && table.TryGetValue(key, out text)))
+        foreach (var id in FallbackChain(_language))
         {
-            return text;
+            if (extra.TryGetValue(id, out var table) && table.TryGetValue(key, out var text))
+            {
+                return text;
+            }
         }
         return key;
     }
@@ -99,6 +110,21 @@
     /// </summary>
     public static string FormatInvariant(string key, params object[] args) =>
         string.Format(System.Globalization.CultureInfo.InvariantCulture, Get(key), args);
+    // The ids to try for a language, nearest first: "zh-Hant-TW", "zh-Hant", "zh", then the default.
+    private static IEnumerable<string> FallbackChain(string language)
+    {
+        var id = language;
+        while (id.Length > 0)
+        {
+            yield return id;
+            // Without a hyphen nothing is left, which ends the loop.
+            id = id[..Math.Max(id.LastIndexOf('-'), 0)];
+        }
+        yield return DefaultLanguage;
+    }
+    // The shipped tables along the fallback chain, each listed once.
+    private static IReadOnlyDictionary<string, string>[] ShippedTables(string language) =>
+        [.. FallbackChain(language).Where(_tables.ContainsKey).Distinct().Select(id => _tables[id])];
     // Reads every bundled texts.<language>.json into its language table.
     private static Dictionary<string, IReadOnlyDictionary<string, string>> Load()
     {
@@ -116,8 +142,8 @@
                     stream, TextsJsonContext.Default.DictionaryStringString) ?? [];
             }
         }
-        // This guarantees a default table, so the indexers in the field initializer, Language and
-        // Get never throw.
+        // This guarantees a default table, so every fallback chain ends at a table that exists and
+        // the Language setter always finds a match.
         if (!tables.ContainsKey(DefaultLanguage))
         {
             tables[DefaultLanguage] = new Dictionary<string, string>();
